The search box can't be used with two-way binding. A parent that writes `@bind-SearchFor` gets no updates, because the component never reports changes to its text. Today the parent only hears about the text through OnSearch. That happens only when the trimmed text has at least three characters, and it passes the trimmed text. When the user picks a suggestion or leaves the field, the final value never reaches the parent, so forms that use this search box cannot read what was chosen.

The component should report every real change of its text to a bound parent, both while typing and when a value is committed. It should not report the same value twice. Existing OnSearch behaviour must stay as it is.

SearchFor is a `[Parameter]` string that the component also writes itself, in two ways. OnChangeSearchFor handles `oninput`, stores the raw text in SearchFor and runs the search. The `onchange` attribute uses `EventCallback.Factory.CreateBinder`, whose setter lambda only assigns `SearchFor = value!`. Neither path tells anyone outside the component. The class has no `SearchForChanged` callback, and the Razor compiler needs one before it accepts `@bind-SearchFor` on the component. So binding is impossible, and the value lives only inside the component.

Today the parent's only window onto the text is OnSearch. That is a poor substitute. It fires only when `args.SearchFor.Length > 2`, and it carries the trimmed text. Take a user who types "ab": the parent hears nothing. Then the user types " abc ": the parent gets "abc" through OnSearch. If the user then picks the suggestion "abcdef" from the datalist, the committed value goes through the onchange binder into SearchFor, and the parent never learns about it. The one value a form most likely wants, the chosen suggestion, is the one it cannot see.

I will add a `SearchForChanged` parameter of type `EventCallback<string>`. Together with the existing SearchFor, it follows the usual Blazor pattern, so `@bind-SearchFor` works. Both event paths then go through one private helper. The helper stores the new text and invokes SearchForChanged. This keeps the notification logic in one place, and the two handlers cannot drift apart.

For `onchange` I will replace the binder with a plain `EventCallback.Factory.Create<ChangeEventArgs>` pointing at a small commit handler. I could keep CreateBinder and call the callback from its setter lambda. But that setter is a synchronous `Action<string>`, so it cannot await `SearchForChanged.InvokeAsync` without dropping the task. The commit handler reads `input.Value?.ToString() ?? string.Empty`, the same way OnChangeSearchFor already reads its input. A null value therefore becomes an empty string, not the null that `value!` used to let through. The `value` attribute, built with `BindConverter.FormatValue`, and `SetUpdatesAttributeName("value")` stay as they are, so the renderer still treats the input's value as bound.

In OnChangeSearchFor, the direct assignment gives way to awaiting the helper. The search part does not change: the trimmed copy, the length check, the OnSearch call and the `_options` replacement stay exactly as written. I will update the comment above the read so it says that the text also goes to a bound parent immediately. The parent is told before OnSearch runs, so a parent that reads its bound field inside its OnSearch handler already sees the current text.

The main edge case is double notification. When the user leaves the field, `onchange` usually reports the same text that the last `oninput` already stored. Selecting a datalist entry probably fires `input` as well in most browsers. Without a guard, the parent would get the same value twice. So the helper returns early when the new value equals SearchFor, using ordinal string equality, and only real changes are reported. This also covers the re-render after a bound parent hands the value back: the parameter then already equals what the input holds. Whitespace is not trimmed for binding. Typing " abc " reports " abc " to SearchForChanged, while OnSearch still receives "abc". The bound value mirrors the field exactly, and trimming remains a search concern.

Compared with today: typing "a", then "ab", then "abc" gives the parent nothing, nothing, and then "abc" through OnSearch only. With the change, SearchForChanged fires with "a", "ab" and "abc", and OnSearch still fires once, with "abc". Picking "abcdef" afterwards reports nothing today. With the change it reports "abcdef" once, from whichever of the two events arrives first, and the second event hits the equality guard.

Nothing else in the file needs to change. Existing callers that pass only OnSearch keep working: an unset EventCallback is a no-op when invoked, so the search tests should see the same suggestions as before. I will also extend the class summary and the SearchFor documentation. The current wording, "the object bound to the search input field", suggests binding that does not exist yet, and it should say plainly that the property is the field's text and can be bound.

Tests should pin down four things. First, typing a sequence of values invokes SearchForChanged once per distinct value, including values shorter than three characters. Second, a `change` event carrying the same value as the preceding `input` does not invoke it again. Third, a `change` event with a different value, such as a picked suggestion, does invoke it with that exact, untrimmed text. Fourth, OnSearch still receives the trimmed text and still fires only when the trimmed text has three or more characters.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Text input whose datalist suggestions are supplied by the OnSearch handler while the user types.
+/// The text of the field supports two-way binding via <c>@bind-SearchFor</c>.
 /// </summary>
 public class DynamicSearch : ComponentBase
 {
@@ -21,10 +22,18 @@
     public string Placeholder { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the object bound to the search input field.
+    /// Gets or sets the text of the search input field. Use <c>@bind-SearchFor</c> to keep a value
+    /// of the parent in sync with it.
     /// </summary>
     [Parameter]
     public string SearchFor { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Raised whenever the text of the search input field really changes, either while typing or
+    /// when a value is committed, e.g. by picking a suggestion. Enables <c>@bind-SearchFor</c>.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> SearchForChanged { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,7 +44,7 @@
         builder.AddAttribute(4, "placeholder", Placeholder);
         builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeSearchFor));
         builder.AddAttribute(6, "value", BindConverter.FormatValue(SearchFor));
-        builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, value => SearchFor = value!, SearchFor));
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCommitSearchFor));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.AddMarkupContent(8, "\r\n");
@@ -57,8 +66,9 @@
     /// </summary>
     private async Task OnChangeSearchFor(ChangeEventArgs input)
     {
-        // oninput fires before onchange, so the text typed so far is taken from the event.
-        SearchFor = input.Value?.ToString() ?? string.Empty;
+        // oninput fires before onchange, so the text typed so far is taken from the event and
+        // passed on to a bound parent right away.
+        await SetSearchForAsync(input.Value?.ToString() ?? string.Empty);
         SearchEventArgs args = new()
         {
             SearchFor = SearchFor.Trim()
@@ -76,6 +86,30 @@
     }
 
     /// <summary>
+    /// Takes over the value of the input field when it is committed, e.g. by leaving the field or
+    /// picking a suggestion from the datalist.
+    /// </summary>
+    private Task OnCommitSearchFor(ChangeEventArgs input)
+    {
+        return SetSearchForAsync(input.Value?.ToString() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Stores the new text and raises <see cref="SearchForChanged"/>, but only when the text really
+    /// differs. onchange usually repeats the value that oninput already reported, and the parent
+    /// should not be notified twice for it.
+    /// </summary>
+    private async Task SetSearchForAsync(string value)
+    {
+        if (value == SearchFor)
+        {
+            return;
+        }
+        SearchFor = value;
+        await SearchForChanged.InvokeAsync(value);
+    }
+
+    /// <summary>
     /// A random id per instance keeps the input and datalist ids unique when several search boxes
     /// are on one page.
     /// </summary>
